The dialog for choosing a widget's package lists every stored package, and scrolling is the only way to reach one. With many packages stored, finding the right one is slow, even when the user knows its name or tracking number.

We want a search box above the list. As the user types, the list should move to the first package whose name or tracking number contains the text, ignoring case. No package is hidden, clearing the text returns to the top, and text that matches nothing leaves the list in place. The keyboard should not open until the box is tapped.

The dialog inflates its layout, finds the RecyclerView, gives it a LinearLayoutManager and hands the inflated view straight to the dialog builder. The comment beside the collection says that every stored package is offered, whatever the main list's filter shows. That is right for a picker, but it means the list is as long as the user's whole history, and the builder gets only a title, a cancel button and that view. There is nowhere to type, so someone who knows exactly which package they want still has to scroll for it.

The obvious alternative is to filter the rows as the user types. I decide against it, because the collection is deliberately complete, and a filtered one would need either a second collection or some filtering support in the adapter, whose behaviour I would have to check first. A tap also reports a position, which is probably resolved through the same adapter, so rows that come and go would make that mapping something to keep in step. Moving the list instead keeps every row and every position as it is, and it fits what the layout manager already does well.

That requires holding on to the layout manager, which today is created inline and passed to SetLayoutManager without being kept. I store it in a field next to mAdapter and call ScrollToPositionWithOffset with an offset of 0, so a match lands at the top edge when enough rows follow it. Plain ScrollToPosition would do less: it does nothing for a row that is already visible, and a row further down would only just come into view at the bottom. Near the end of the list the match cannot reach the top, but it is still on screen.

Matching walks the adapter from 0 to ItemCount and stops at the first hit. The name is compared with CurrentCultureIgnoreCase, since it is text the user probably wrote in their own language. The tracking number is compared with OrdinalIgnoreCase, because culture rules are wrong for codes: under Turkish casing a typed i would not find a capital I. Either field could be missing on some package, so both are read with a null-conditional call, and a missing value simply does not match.

Suppose the list holds Shoes with number AB123, then Lamp with CI456, then Headphones with XY789. At present there is no input at all, and reaching Headphones in a longer list takes scrolling. With the search box, typing head gives position 2 and the list moves there, and typing ci4 gives position 1 through the number. Typing zzz finds nothing, so no scroll is requested. Clearing the box leaves an empty string, which is contained in any name, so position 0 matches and the list goes back to the start. The text is trimmed first, so a trailing space left by a keyboard suggestion does not spoil a match.

The box has to live somewhere, and I build it in code: a vertical LinearLayout holding the EditText and then the inflated view, passed to SetView in place of the bare view. For the hint I use the platform's own SearchGo string, which is already translated and needs no new resource. An EditText in a dialog tends to take the first focus and may bring up the keyboard over the list, so the container is made focusable in touch mode and receives that focus instead. Tapping the box still focuses it normally.

The constructor stays as it is, so the configuration activity, which creates the dialog with just itself as the argument, needs no change. The long-press handler remains empty. The opening comment describes what the dialog does, so it gains a sentence about the search box.

Tests should pin down a match by name, a match by number only, differing case, the first of several matches winning, an empty text going to position 0, and no match leaving the position alone. A package without a name should not break the search. On a device it is also worth checking that the list still scrolls with the keyboard open on a small screen, because the inflated view now shares its height with the box.

@@ -2,11 +2,14 @@
  * Shows every stored package in a list dialog, for choosing the one a single-package widget
  * displays. The list reuses the package recycler adapter over a fresh collection. A tap passes the
  * package's id, name, tracking number and carrier icon to the configuration activity, then closes
- * the dialog.
+ * the dialog. A search box above the list moves it to the first package whose name or tracking
+ * number contains the typed text.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
 using Google.Android.Material.Dialog;
@@ -22,6 +25,7 @@
     {
         WidgetPackageConfigActivity mWidgetPackageConfigActivity;
         DialogListPackageRecyclerAdapter mAdapter;
+        LinearLayoutManager mLayoutManager;
 
         public DialogListPackages(WidgetPackageConfigActivity activity)
         {
@@ -32,7 +36,8 @@
         {
             View view = Activity.LayoutInflater.Inflate(Resource.Layout.dialog_list_packages, null);
             RecyclerView mRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.rvDialogListPackages);
-            mRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            mLayoutManager = new LinearLayoutManager(Activity);
+            mRecyclerView.SetLayoutManager(mLayoutManager);
 
             // Every stored package is offered, whatever the main list's filter shows.
             FilteredClaseDeliverCollection delivers = new FilteredClaseDeliverCollection();
@@ -45,7 +50,19 @@
             var layoutBuilder = new MaterialAlertDialogBuilder(Activity)
                 .SetTitle(Activity.Resources.GetString(Resource.String.WidgetPackageLabel))
                 .SetNegativeButton(Activity.Resources.GetString(Resource.String.cancel), (o, e) => Dismiss());
-            layoutBuilder.SetView(view);
+
+            EditText searchBox = new EditText(Activity);
+            searchBox.SetHint(Android.Resource.String.SearchGo);
+            searchBox.SetSingleLine(true);
+            searchBox.TextChanged += (o, e) => ScrollToMatch(searchBox.Text);
+
+            LinearLayout content = new LinearLayout(Activity);
+            content.Orientation = Orientation.Vertical;
+            // The container takes the first focus, so the keyboard stays closed until the box is tapped.
+            content.FocusableInTouchMode = true;
+            content.AddView(searchBox);
+            content.AddView(view);
+            layoutBuilder.SetView(content);
             return layoutBuilder.Create();
         }
 
@@ -63,5 +80,25 @@
         }
 
         public void OnLongItemClick(View view, int position) { }
+
+        /// <summary>
+        /// Moves the list to the first package whose name or tracking number contains the text.
+        /// An empty text goes back to the top; without a match the list stays where it is.
+        /// </summary>
+        void ScrollToMatch(string text)
+        {
+            string search = text.Trim();
+            for (int i = 0; i < mAdapter.ItemCount; i++)
+            {
+                ClaseDeliverTracker deliver = (ClaseDeliverTracker)mAdapter.GetItem(i);
+                // Tracking numbers are codes, so they are compared without the culture's casing rules.
+                if (deliver.nombre?.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || deliver.numSeguimiento?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    mLayoutManager.ScrollToPositionWithOffset(i, 0);
+                    return;
+                }
+            }
+        }
     }
 }
